When an administrator presses Confirm on the remove-catalog page after someone else has already removed that assignment, the page drops them on the catalog list with no user selected and no explanation. If the database refuses the delete, they get an unhandled error instead. In both cases the page should stay up, say in plain words what happened, and offer only a way back to the catalog list of the user they were working on. Cancel and Back should also return to that user when the assignment has gone. Normal removal, and opening a stale link directly, should behave as now.

The page loads the membership record in OnLoad on every request, the button postback included. If LoadByPrimaryKey returns false, it redirects to the catalog list address with no id. That is sensible for a stale link, because nothing is known about the user. It is poor on a postback, because the administrator was looking at a particular user a moment ago and the page has simply forgotten which one.

The user id is forgotten because it is only ever read from editCAM. All three button handlers build their return address from editCAM.UserId, and when the record is gone there is nothing to read. The handlers never run in that case, since the redirect in OnLoad ends the request first. So pressing Confirm, Cancel or Back on a page whose record has vanished gives the same result: a list address with no user and no message.

The second gap is in ibConfirm_Click. MarkAsDeleted and Save run with nothing around them, so a database error raised there leaves the handler and becomes whatever the application does with unhandled errors. The administrator cannot tell whether the catalog was removed, and has no link back to the user.

Take a membership whose user is 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose another administrator removes it while the confirmation page is open. Under the present lines, Confirm posts back, the load returns false, and the browser goes to AdminUserCatalogs.aspx with no id. Under the new lines the page renders again with "The catalog is no longer assigned to this user.", and Back goes to the same address with id set to 0f8fad5bd9cb469fa16570867728950e.

For the second case, suppose the record loads but the database rejects the delete with a constraint violation. Today that exception escapes ibConfirm_Click. With the new handler it arrives as a DbException, the page shows "The catalog could not be removed from the user. Go back and try again.", and no redirect takes place. Back then returns to the same user's list with the id in the same hyphen-free format.

To remember the user I keep the id in view state, written in OnLoad once the record has loaded and the backing-user check has passed. View state is restored before OnLoad on a postback, so the value is there exactly when the record is not. Session would also work, but two confirmation pages open in two tabs would overwrite each other's value. Adding the user id to the query string would mean changing every link to this page, which is a wider change than the problem deserves.

The position of that assignment matters. Because it comes after the redirect for backing service users, such a user is never remembered by this page, and the new error state cannot become a route to their catalog list. When the record does load, the value is written again from the record, so a remembered id never takes precedence over fresh data.

In the missing-record branch I only show the message when the request is a postback and a user id has been remembered. Otherwise the existing redirect runs untouched. That covers a first visit with a stale or absent id, and also a page whose view state turns out to be switched off: there the remembered id is null and the behaviour falls back to what happens today.

Returning from OnLoad does not stop the click event, which is the easy thing to miss here. ASP.NET raises the button handler after load, so without a further check ibConfirm_Click would call MarkAsDeleted on a membership object that was never filled. A membershipLoaded flag, false until the load succeeds, lets Confirm return at once and leave the message in place. Cancel and Back need no such check, because they only need the remembered user id.

For the delete I catch DbException rather than Exception. It covers the provider errors an administrator might reasonably retry, such as a timeout or a constraint, while a programming fault still surfaces as it does now. Catching everything would turn real bugs into a polite sentence. Since a handled exception no longer reaches any application-wide error handling, I write it to the page trace. Whether the data layer passes provider exceptions through or wraps them, and what it raises when a row disappears between load and save, still has to be checked; if it wraps them, those failures keep their present behaviour until the catch is widened.

The message itself goes through the error label and its panel, with the confirm and cancel buttons hidden and the back button shown. The page has an ibBack_Click that currently does exactly what ibCancel_Click does, which suggests a separate back-only state was probably intended. ShowError sets all three panels explicitly, so it does not depend on what the markup makes visible at the start. On the missing-record path the name labels are not filled again, but they should keep their text through their own view state, so the administrator still sees which catalog and user the message refers to.

With the user id in one place, the three copies of the return address have no reason to stay separate. ReturnToCatalogList builds the same target, formats the id with "N", calls RemoveSessionParms and redirects, in the same order as the handlers do now. Confirm no longer needs its local copy of the id before deleting, because the remembered value does not depend on the state of editCAM after Save. By the time any handler runs, the id is present: either the loaded record supplied it, or the error path has already checked that it has a value.

The handlers keep their names, signatures and protected access, since the markup probably binds to them by name. The opening comment does need correcting, because it says every button returns to the list, and Confirm can now stay on the page. The comments on editCAM and on the redirect should also mention the case where the record is gone.

A test should pin down four paths. A successful Confirm deletes the record and redirects with the user's id. A first request for an unknown membership redirects without an id, as before. A postback after the record has been removed elsewhere shows the message, attempts no delete, and lets Back or Cancel reach the right user. A DbException from Save shows the failure message with only the back button offered, and does not redirect.

@@ -3,11 +3,14 @@
  * the id query value. OnInit sets the Users permission before the base page runs. OnLoad then
  * loads the record into editCAM, turns away missing records and backing service users, and fills
  * the labels with the user's domain name and the catalog's name and description. The button
- * handlers run on a later postback, after OnLoad has loaded editCAM again; Confirm deletes the
- * record, and every button returns to the catalog list of the membership's user.
+ * handlers run on a later postback, after OnLoad has tried to load editCAM again; Confirm deletes
+ * the record, and every button returns to the catalog list of the membership's user. If the record
+ * has gone by the time of the postback, or the database refuses the delete, the page stays up with
+ * a message and only the Back button.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,9 +34,14 @@
 		private User currentUser;
 		/// <summary>
 		/// Created with the page and filled by LoadByPrimaryKey in OnLoad on each request,
-		/// including the postback that raises a button click.
+		/// including the postback that raises a button click. It stays empty when the record has
+		/// been removed since the page was first shown.
 		/// </summary>
 		private CatalogAdminMembership editCAM = new CatalogAdminMembership();
+		/// <summary>
+		/// True once OnLoad has filled editCAM, so that Confirm knows there is a record to delete.
+		/// </summary>
+		private bool membershipLoaded = false;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form2;
 		protected wucAdminTop WucAdminTop2;
@@ -71,10 +79,18 @@
 			base.OnLoad(e);
 
 			// The id value is the key of a catalog-admin membership, not of a user.
-			// Response.Redirect with only a URL ends the request, so the code below runs only when
-			// the record has loaded.
+			// Response.Redirect with only a URL ends the request, and the error case returns, so
+			// the code below runs only when the record has loaded.
 			if(this.Request.QueryString["id"] == null || !editCAM.LoadByPrimaryKey(new Guid(this.Request.QueryString["id"])))
 			{
+				// The record was there when the page was first shown, so it has been removed in
+				// the meantime. The button handler still runs after this return.
+				if (this.IsPostBack == true && this.ReturnUserId.HasValue == true)
+				{
+					this.ShowError("The catalog is no longer assigned to this user.");
+					return;
+				}
+
 				this.RemoveSessionParms();
 				this.Response.Redirect("~/Classic/Admin/AdminUserCatalogs.aspx");
 			}
@@ -91,6 +107,10 @@
 					return;
 				}
 			}
+
+			// Remembered only after the check above, so a backing service user is never kept.
+			this.membershipLoaded = true;
+			this.ReturnUserId = this.editCAM.UserId;
 
 			Catalog catServerName = new Catalog();
 			catServerName.LoadByPrimaryKey(this.editCAM.CatalogId.Value);
@@ -107,37 +127,74 @@
 	
 		protected void ibConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
-			// The user id is copied before the delete so the return link can still name that
-			// user's catalog list; Guid format N gives 32 hex digits with no hyphens.
-			Guid userId = this.editCAM.UserId.Value;
-			editCAM.MarkAsDeleted();
-			editCAM.Save();
-
+			// With no record to delete, OnLoad has already put the reason on the page.
+			if (this.membershipLoaded == false)
+			{
+				return;
+			}
+
+			try
+			{
+				editCAM.MarkAsDeleted();
+				editCAM.Save();
+			}
+			catch (DbException ex)
+			{
+				this.Trace.Warn("AdminUserRemoveCatalog", "The catalog-admin membership was not deleted.", ex);
+				this.ShowError("The catalog could not be removed from the user. Go back and try again.");
+				return;
+			}
+
+			this.ReturnToCatalogList();
+		}
+
+		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
+		{
+			this.ReturnToCatalogList();
+		}
+
+		protected void ibBack_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
+		{
+			this.ReturnToCatalogList();
+		}
+        #endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// The user whose catalog list the buttons return to. It is held in view state so that a
+		/// postback still knows the user after the membership record has gone.
+		/// </summary>
+		private Guid? ReturnUserId
+		{
+			get { return (Guid?)this.ViewState["ReturnUserId"]; }
+			set { this.ViewState["ReturnUserId"] = value; }
+		}
+
+		/// <summary>
+		/// Redirects to the catalog list of the remembered user, which OnLoad has set before any
+		/// button handler runs. Guid format N gives 32 hex digits with no hyphens.
+		/// </summary>
+		private void ReturnToCatalogList()
+		{
 			UrlParams uParams = new UrlParams( "~/Classic/Admin/AdminUserCatalogs.aspx" );
-			uParams["id"] = userId.ToString( "N" );
+			uParams["id"] = this.ReturnUserId.Value.ToString( "N" );
 
 			this.RemoveSessionParms();
 			this.Response.Redirect(uParams.Url);
 		}
 
-		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
-		{
-			UrlParams uParams = new UrlParams( "~/Classic/Admin/AdminUserCatalogs.aspx" );
-			uParams["id"] = this.editCAM.UserId.Value.ToString( "N" );
-
-			this.RemoveSessionParms();
-			this.Response.Redirect(uParams.Url);
-		}
-
-		protected void ibBack_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
-		{
-			UrlParams uParams = new UrlParams( "~/Classic/Admin/AdminUserCatalogs.aspx" );
-			uParams["id"] = this.editCAM.UserId.Value.ToString( "N" );
-
-			this.RemoveSessionParms();
-			this.Response.Redirect(uParams.Url);
-		}
-        #endregion
+		/// <summary>
+		/// Shows the message and leaves Back as the only button.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			this.labelError.Text = message;
+			this.panelError.Visible = true;
+			this.panelMainButtons.Visible = false;
+			this.panelBackButton.Visible = true;
+		}
+		#endregion
 
         #region Protected helpers
 
